Opening an order's registration details and saving them untouched can mark the order as changed. The archive date counts as changed when only its time of day differs, although the incoming date and the application deadline are judged by calendar day. A registry or archive number that was never filled in counts as changed once it comes back as empty text.

The change flags should report only real differences: another archive day, or another number. Setting, clearing or replacing a value must still count, so that genuine edits are saved and untouched orders are left alone.

The flags on this class answer one question: does the current value differ from the one the order arrived with? The header says a flag turns true only when a setter moves the current value away from its original, and that HasChanges combines all of them. One over-sensitive flag is therefore enough to make a whole order look edited. Two kinds of comparison here are stricter than the data deserves, and both err in the same direction, reporting a change where the user made none.

The first is the archive date. ArchiveDateChanged uses nullable equality on the two fields, so it compares the full value including the time of day. IncomingDateChanged and PublicDeadLineDateChanged both take the Date part of each side before comparing. Nothing in the archive comparison suggests that its hour carries meaning; its summary speaks of the archiving date, just as its neighbours speak of theirs. The three properties describe the same kind of value and disagree about what a change is.

Take an archive date whose original is 5 March at 09:00 and whose current value becomes 5 March at 18:00. Under the present line the two nullable values are unequal, the early return is skipped, and the flag is true. With the same pair in the incoming date fields, the Date parts are equal and the flag is false. Under the new line the archive pair also gives false, and moving the current value to 6 March at any hour gives true.

The second is text. ReestrNumberChanged and ArchiveNumberChanged use plain string inequality, which treats null and the empty string as different values. The comment beside the registry number even says that a null original against an empty current string counts as a change. For an order number that distinction tells the user nothing: in both cases there is no number. It only records which representation of "nothing" happened to be written last.

The route to that state is an ordinary one. The order editing form fills its archive number input only when the value is not null, and it builds its comparison object with string.Empty as the registry number. An input box that nobody has typed in normally hands back an empty string, so a null original probably meets an empty current value on a plain save. The same form loads the archive date into a date picker, where the day is what the user chooses.

For the number, a null original and an empty current value give true today and will give false. A null original with "A-12" stays true, since only one side is empty. An original of "A-12" cleared to the empty string or to null also stays true, which matters because erasing a number is a deliberate act that has to reach the server. Two different non-empty strings still go through ordinary string inequality, so case and spaces count exactly as they do now.

I considered normalising in the setters instead, turning an empty string into null or cutting the time off the archive date. That would alter what callers read back from the properties and what gets passed on, which is a much wider effect than the problem calls for. It would also miss values that arrive through a constructor rather than a setter. The values themselves are fine; only the judgement about them is wrong, so the judgement is where I want to fix it.

I also considered having the form compare before it assigns. That pushes the rule onto every caller and leaves the flags wrong for anyone who forgets. Since the object already holds both copies and already exposes the answers, it is the right owner of the definition of "changed".

The smallest possible version would rewrite the archive getter as a third copy of the calendar-day logic. I would rather not, because the two existing copies are already identical apart from field names, and the archive date drifting away from them is precisely the defect. One private comparison for dates, used by all three getters, makes the rule impossible to apply unevenly. The same reasoning gives the two number flags one private comparison for text.

The date comparison keeps the three cases that the incoming date getter has today. Both sides absent is no change, both present compares the Date parts, and exactly one present is a change. Moving IncomingDateChanged and PublicDeadLineDateChanged onto it therefore must not alter any result for them. For the archive date, the cases involving null also stay put: two nulls are equal under nullable equality and give false now, and a null against a value gives true now. Only the same-day case moves.

For text I check first whether both sides are null or empty and return false if so; otherwise I fall back to the inequality already in use. string.IsNullOrEmpty says this directly and needs no substitute values. I deliberately do not use the whitespace variant. A number consisting of spaces is odd, but it is something somebody entered, and hiding it from change detection would be a separate decision about input quality.

There is one consequence callers will notice. If somebody adjusts only the hour of an archive date, the flag stays false and HasChanges no longer turns true on that account, so code that saves on the strength of the flags will probably not store the new hour. That is already how the incoming date and the deadline behave, and it follows from treating the archive date as a day. Likewise, replacing null with an empty string no longer counts as something to save.

The transport client has an operation that takes an array of these objects for many orders at once, which makes false positives more costly, as one save can cover a whole selection. Whether the receiving side looks at the individual flags or at the combined one still has to be checked, but either way it benefits from the correction. The getters keep their names, types and empty private setters, and both comparisons are private static methods without serialization attributes, so the members exposed through the data contract are the same.

Tests should pin the archive date with the same day at 09:00 and 18:00, with adjacent days a few minutes apart across midnight, with null on each side and with null on both. The first and last expect false, the others true. Running the same table against the incoming date and the deadline guards against the three drifting apart again. For both numbers, the table is null against empty in both directions, null or empty against "A-12" in both directions, and two distinct numbers. A final case should write empty strings over null numbers and a later hour over the archive date, then expect HasChanges to be false. The comments that describe the old strictness have to change along with the behaviour, including the one saying that null against empty is a change.

@@ -3,7 +3,10 @@
  * which the public setters change, and an original copy, which no public member writes. The main
  * constructor fills both copies from the same argument, so every *Changed property starts false. A
  * flag turns true only when a setter moves the current value away from its original, and
- * HasChanges combines all of them. The class also carries lists of selectable performers,
+ * HasChanges combines all of them. Two rules decide what counts as a different value: dates are
+ * compared by calendar day, never by time of day, and a missing text equals an empty one. All
+ * date flags share IsDateChanged and all text flags share IsTextChanged, so the rules cannot
+ * differ from one field to the next. The class also carries lists of selectable performers,
  * priorities, trade platforms and categories. A binary constructor and Write(BinaryWriter) move
  * the whole state through one fixed field order, so the two must stay in step.
  */
@@ -358,9 +361,9 @@
 	    [DataMember(Name = "ReestrNumberChanged")]
         public bool ReestrNumberChanged
         {
-            // String inequality compares text, not references. A null original against an empty
-            // current string counts as a change.
-            get { return (_reestrNumber != _reestrNumberOrigin); }
+            // A null original against an empty current string is not a change: the order had no
+            // registry number before and has none now. Clearing an existing number is a change.
+            get { return IsTextChanged(_reestrNumber, _reestrNumberOrigin); }
             private set {}
         }
 
@@ -370,7 +373,8 @@
         [DataMember(Name = "ArchiveNumberChanged")]
         public bool ArchiveNumberChanged
         {
-            get { return (_archiveNumber != _archiveNumberOrigin); }
+            // Same rule as ReestrNumberChanged: null and empty both mean that there is no number.
+            get { return IsTextChanged(_archiveNumber, _archiveNumberOrigin); }
             private set { }
         }
 
@@ -382,18 +386,9 @@
         {
             get
             {
-                // Both absent means unchanged.
-                if (!_incomingDate.HasValue && !_incomingDateOriginal.HasValue)
-                    return false;
-
                 // Only the calendar date is compared. Moving an incoming date from 10:00 to 15:30
                 // on the same day gives false, and moving it to the next day gives true.
-                if (_incomingDate.HasValue && _incomingDateOriginal.HasValue)
-                    return (_incomingDate.Value.Date != _incomingDateOriginal.Value.Date);
-
-                // Exactly one side has a value, for example the date was cleared or set for the
-                // first time, and this counts as a change.
-                return true;
+                return IsDateChanged(_incomingDate, _incomingDateOriginal);
             }            
             private set { }
         }
@@ -408,13 +403,7 @@
             {
                 // Same rules as IncomingDateChanged: both absent is no change, time of day is
                 // ignored, and one side missing is a change.
-                if (!_publicDeadLineDate.HasValue && !_publicDeadLineDateOriginal.HasValue)
-                    return false;
-
-                if (_publicDeadLineDate.HasValue && _publicDeadLineDateOriginal.HasValue)
-                    return (_publicDeadLineDate.Value.Date != _publicDeadLineDateOriginal.Value.Date);
-
-                return true;
+                return IsDateChanged(_publicDeadLineDate, _publicDeadLineDateOriginal);
             }
             private set { }
         }
@@ -427,13 +416,9 @@
         {
             get
             {
-                // Unlike the two checks above, nullable equality compares the full value including
-                // time of day. The same day at 09:00 and at 18:00 counts as changed, and two nulls
-                // are equal and give false.
-                if (_archiveDate == _archiveDateOrigin)
-                    return false;
-
-                return true;
+                // Same rules as the two checks above. The same day at 09:00 and at 18:00 is not a
+                // change, while another day, a cleared date or a date set for the first time is.
+                return IsDateChanged(_archiveDate, _archiveDateOrigin);
             }
             private set { }
         }
@@ -529,6 +514,50 @@
             private set {}
         } 
         #endregion Свойства
+
+        #region Сравнение значений
+
+        /// <summary>
+        /// Decides whether a tracked date differs from its original. Dates are chosen by day, so
+        /// the time of day is ignored.
+        /// </summary>
+        /// <param name="current">Current value, null when the date is not set</param>
+        /// <param name="original">Original value, null when the date was not set</param>
+        /// <returns>true when the date was set, cleared or moved to another day</returns>
+        private static bool IsDateChanged(DateTime? current, DateTime? original)
+        {
+            // Both absent means unchanged.
+            if (!current.HasValue && !original.HasValue)
+                return false;
+
+            // Both present: only the calendar date matters.
+            if (current.HasValue && original.HasValue)
+                return (current.Value.Date != original.Value.Date);
+
+            // Exactly one side has a value, for example the date was cleared or set for the
+            // first time, and this counts as a change.
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether a tracked text differs from its original. Null and the empty string
+        /// both mean that nothing is filled in, so replacing one with the other is not a change.
+        /// </summary>
+        /// <param name="current">Current text, may be null</param>
+        /// <param name="original">Original text, may be null</param>
+        /// <returns>true when the text was filled in, cleared or replaced by other text</returns>
+        private static bool IsTextChanged(string current, string original)
+        {
+            // Nothing was filled in before and nothing is filled in now.
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(original))
+                return false;
+
+            // At least one side has text. String inequality compares the text, not references,
+            // and case and spaces count.
+            return (current != original);
+        }
+
+        #endregion Сравнение значений
 
         #region Конструкторы и десириализация
 
